An authentication failure raised by the plugin carries a message and a result code, but nothing says which login was refused. Code that catches it can report that a cashier does not exist, yet cannot tell which cashier was meant, unless somebody works the name into the message text.

Let whoever raises the error optionally supply the login name, with or without an inner exception, and let whoever catches it read that name back, also after the exception has been serialized. Existing ways of raising the error, messages, result codes and already serialized exceptions must keep working as they do now.

The only state this exception adds to its base class is the integer resultCode, stored under KeyResultCode when the object is serialized. That answers what kind of refusal happened, but not whom it concerns. PutAsideCheck shows the effect: it throws with the text "Cashier not exist" and the code 13, and the catching side turns ex.ResultCode into a result data set. By then the identity of the cashier has gone, unless the thrower put it into the message.

Putting the name into the message is possible today without touching this class, but I don't like it. The text would then differ for every login, and anyone who wants the name would have to cut it out again. It could also change what is shown wherever the message is displayed, which probably happens somewhere in the program. The exception already treats the result code as a separate typed value, so a second separate value fits the same pattern: a read-only LoginName of type string, with null meaning that the thrower did not give one.

The general Data dictionary on Exception would be another place for it. That needs an agreed key at every throw and every catch, and a misspelt key fails silently. A property on the type whose job is to describe authentication errors is easier to find, and the compiler checks its use. So I add the name to the class, and leave the choice of using it to the throwing code.

The name has to come in through a constructor, since the class offers its values as fixed facts about the failure. I add two overloads, one taking message, result code and login name, the other taking an inner exception as well. Both put the name last and hand the remaining arguments to the constructors that already exist, so the result code is still set only where it is set now. I leave the existing signatures alone instead of giving them an extra optional parameter, because that keeps calls that pass only a text and a code bound to the constructor they use now.

Overload resolution deserves a look, because null is a likely argument. With three arguments, the new form has an int in second place and a string in third, while the inner exception form has an Exception second and an int third. A call such as ("text", null, 5) can only match the old one, and ("text", 13, null) can only match the new one. The form with four arguments differs in count from all the others. So no call that compiles today becomes ambiguous.

Serialization is the part that needs most care. GetObjectData writes the base data and then the result code, and the deserializing constructor reads the code back with GetValue. If I read the name the same way, an exception serialized before this feature would fail to load, because GetValue throws when the entry is missing. I therefore go through the entries of the SerializationInfo and take the name only if KeyLoginName is among them. On the writing side I add the entry only when the name is not null, so an exception raised without a name writes exactly the entries it writes now.

Take the existing call with "Cashier not exist" and 13. Under both the present and the new lines, it gives that message, ResultCode 13 and a serialized form with the result code but no name entry; the only difference is that LoginName can now be asked for, and returns null. If a caller passes "Cashier not exist", 13 and "1042", which does not compile today, the message and the code are the same as before and LoginName is "1042". After a round trip it is still "1042", because the entry was written and is found again.

An empty string is not the same as null here. If a thrower passes an empty login, that is what was supplied, and it is kept, serialized and returned as empty. I don't normalise it, since an empty login may be precisely why authentication failed. The class also does not change the message on its own when a name is present, so any code that shows the message sees the text the thrower chose. Telling the user the name remains a decision of the catching code.

Tests should pin down that both new constructors keep message, result code and name, and that the longer one also keeps the inner exception. They should check a round trip with a name and one without, the latter giving null. The most valuable case is a SerializationInfo that holds the result code but no name entry: it must load without an exception and report null. I would also check that GetObjectData adds no name entry when none was given. The throw in PutAsideCheck can supply the cashier later; it needs no change for this to work.

@@ -8,7 +8,9 @@
     [Serializable]
     class AuthenticationException : Exception, ISerializable {
         private const string KeyResultCode = "KeyResultCode";
+        private const string KeyLoginName = "KeyLoginName";
         private int resultCode;
+        private string loginName;
 
         /// <summary>
         /// Ctor of AuthenticationException from message
@@ -28,6 +30,18 @@
         }
 
         /// <summary>
+        /// Ctor of AuthenticationException from message, result code and login name
+        /// Enhanced exception
+        /// </summary>
+        /// <param name="message">Message of exception</param>
+        /// <param name="resultCode">Error code of authentication error</param>
+        /// <param name="loginName">Login name that was refused, null if not known</param>
+        public AuthenticationException(string message, int resultCode, string loginName)
+            : this(message, resultCode) {
+            this.loginName = loginName;
+        }
+
+        /// <summary>
         /// Ctor of AuthenticationException from message and inner exception
         /// Enhanced exception
         /// </summary>
@@ -37,6 +51,19 @@
         public AuthenticationException(string message, Exception innerException, int resultCode)
             : base(message, innerException) {
             this.resultCode = resultCode;
+        }
+
+        /// <summary>
+        /// Ctor of AuthenticationException from message, inner exception and login name
+        /// Enhanced exception
+        /// </summary>
+        /// <param name="message">Message of exception</param>
+        /// <param name="innerException">Inner exception</param>
+        /// <param name="resultCode">Error code of authentication error</param>
+        /// <param name="loginName">Login name that was refused, null if not known</param>
+        public AuthenticationException(string message, Exception innerException, int resultCode, string loginName)
+            : this(message, innerException, resultCode) {
+            this.loginName = loginName;
         }
 
         /// <summary>
@@ -51,6 +78,11 @@
             if (si == null)
                 throw new ArgumentNullException("si");
             resultCode = (int)si.GetValue(KeyResultCode, typeof(int));
+            // Login name is written only when it is known, so its entry may be absent.
+            foreach (SerializationEntry entry in si) {
+                if (entry.Name == KeyLoginName)
+                    loginName = si.GetString(KeyLoginName);
+            }
         }
 
         /// <summary>
@@ -58,6 +90,13 @@
         /// </summary>
         public int ResultCode {
             get { return resultCode; }
+        }
+
+        /// <summary>
+        /// Login name that was refused, null if it was not supplied
+        /// </summary>
+        public string LoginName {
+            get { return loginName; }
         }
 
         /// <summary>
@@ -73,6 +112,8 @@
                 throw new ArgumentNullException("si");
             base.GetObjectData(si, context);
             si.AddValue(KeyResultCode, resultCode);
+            if (loginName != null)
+                si.AddValue(KeyLoginName, loginName);
         }
     }
 }
